The equal and not-equal filter operators each spell out the trailing-star rule and the plain comparison for themselves, so the meaning of a value like "AB*" is written twice, once inverted. A later change to one could silently break the promise that not-equal is the exact opposite of equal. The rule should be stated once and serve both operators, with every filter giving the same result as today.

Matches reads the attribute's text into val and then branches on Operator. Under Equal and under NotEqual it goes through the same decision: does Value end with a star, and if so does val start with whatever precedes the star, otherwise is val the same string as Value. The only difference is the sign of the last test in each arm. The comment in the NotEqual branch says it is the exact inverse of Equal, but nothing in the code ties the two together. That promise holds only as long as whoever touches one branch remembers to mirror it in the other.

What both branches really ask is a single question: does this text match the rule's value? I want that question answered by one private method, MatchesValue, which takes the attribute text and returns a Boolean. Equal then rejects when the answer is no, and NotEqual rejects when the answer is yes. The inverse relation becomes visible in two short conditions instead of being asserted in a comment. I also considered merging the two operators into one branch that compares the answer with whether the operator is Equal. That is shorter, but it breaks the pattern of one branch per operator that the two numeric cases following them also use, and it reads less plainly.

Two examples show that nothing moves. With Value "AB*" and the text "ABC", the present Equal branch finds the prefix "AB" and lets the feature through, while NotEqual returns false; with the helper the answer is true, so Equal passes and NotEqual returns false again. With the same Value and the text "A", the prefix test fails today, so Equal returns false and NotEqual lets it through; the helper answers false and both outcomes are the same. A Value without a star, say "AB" against "ABC", still goes to the plain string comparison, so Equal rejects and NotEqual accepts.

The corners need care because it is tempting to tidy them along the way. A Value of just "*" leaves an empty prefix, which every text starts with, so Equal accepts everything and NotEqual rejects everything; that stays. The prefix test uses StartsWith without a comparison argument, so it follows the current culture, whereas the plain comparison is ordinal. I keep both calls as they are, since switching the prefix test to ordinal could change which features a filter selects. GridCell builds these rules from filter text and sets only Attribute, Value and Operator, so keeping the helper private means nothing changes for it.

A test should run Equal and NotEqual over the same pairs of Value and text and check that the two answers always differ for a feature that has the attribute. Useful pairs are "AB*" with "AB", "ABC" and "A", then "AB" with "AB" and "ABC", and finally "*" with any text.

@@ -40,35 +40,14 @@
                 string val = feat.GetAttribute(Attribute);
                 if (Operator == FilterOperator.Equal)
                 {
-                    // if ends with *: compare everything before the *
-                    if (Value.EndsWith("*"))
-                    {
-                        // A trailing star turns the test into a prefix match: "AB*" accepts "AB"
-                        // and "ABC" but not "A".
-                        if (!val.StartsWith(Value.Substring(0, Value.Length - 1)))
-                            return false;
-                    }
-                    else
-                    {
-                        if (val != Value)
-                            return false;
-                    }
+                    if (!MatchesValue(val))
+                        return false;
                 }
                 else if (Operator == FilterOperator.NotEqual)
                 {
-                    // if ends with *: compare everything before the *
-                    if (Value.EndsWith("*"))
-                    {
-                        // NotEqual is the exact inverse: "AB*" rejects every value that starts
-                        // with "AB".
-                        if (val.StartsWith(Value.Substring(0, Value.Length - 1)))
-                            return false;
-                    }
-                    else
-                    {
-                        if (val == Value)
-                            return false;
-                    }
+                    // NotEqual is the exact inverse of Equal, also for values with a trailing star.
+                    if (MatchesValue(val))
+                        return false;
                 }
                 else if (Operator == FilterOperator.Greater)
                 {
@@ -92,5 +71,14 @@
             }
             return false;
         }
+
+        private Boolean MatchesValue(string val)
+        {
+            // A trailing star turns the test into a prefix match: "AB*" accepts "AB"
+            // and "ABC" but not "A".
+            if (Value.EndsWith("*"))
+                return val.StartsWith(Value.Substring(0, Value.Length - 1));
+            return val == Value;
+        }
     }
 }
